Searching for web pages in the explorer tree only looks at the page's handle name. Typing a display folder the tree itself shows finds nothing unless the name matches too, and locked or dynamic pages cannot be singled out. In a project with many pages this makes the search box of little use.

Search text should also find pages by display folder. Several words should narrow the result together, and `folder:` and `mode:` in front of a word should restrict it to the folder or page mode, as in `folder:Line mode:locked`. Whatever matches today must keep matching.

Filter decides whether a web page node stays in the tree. When EnableWebPages is set, it takes one of two routes: an IWebPageBrowserFilter goes by the text alone, while a RegisterBrowserViewModel also needs its IncludeNode delegate to accept the node. Both routes end in the same call, StringUtil.SearchTermMatches with WebPage.Handle.Name and filter.FilterText, so the handle name is the only property of the page that a search can reach.

That is at odds with what the same class puts into the tree. Path splices the parts of DisplayFolder in after the first name segment, so a user sees folders that are not part of the handle name. The page mode is likewise known to the class, because UpdateIconAndToolTip switches on WebPage.Mode. The user can see both properties but cannot search by either.

Take a page with the handle name "App.Overview", the DisplayFolder "Line/Pumps" and the mode Locked. Its path is "App", "Line", "Pumps", "Overview". If the user types "Pumps", the present code compares "Pumps" with "App.Overview" only, and the page is most likely hidden although it sits under a folder of exactly that name. The text "mode:locked" is also compared with the name as it stands, so it is of no help either.

The smallest remedy would be to add the display folder as a second string to compare with the whole text. That would find "Pumps", but it would not cover the mode, and it could not combine two conditions. Matching every word against name, folder and mode together has a different flaw: the word "locked" would then bring up every locked page, including for someone who is looking for a page with that word in its name. I therefore let plain words look at the name and the folder, and reach the mode only through an explicit `mode:` prefix. The `folder:` prefix is the counterpart for a folder word that also occurs in many page names.

Existing searches must not lose results, and I do not want to rest that on assumptions about how SearchTermMatches treats blanks or empty text. So MatchesFilterText first makes exactly the call that is made today, with the handle name and the complete text, and accepts the page if that call does. Only when it fails is the text split at white space. If the text is null or blank at that point, the answer is false, which is again the result that the present code gives. The new rules can therefore only add matches.

After the split, every word has to match. For the example page, "mode:locked" becomes a single word whose value is "locked". "Locked" starts with that value when case is ignored, so the page is shown. With "mode:locked mode:dyn" the second word fails, because "Locked" does not start with "dyn", and the page is hidden. With "Pumps" the name fails as before, but the folder text "Line/Pumps" is then passed to SearchTermMatches, which probably does a substring comparison and accepts it.

For the mode I compare the start of the name rather than the whole of it. The search box probably filters while the user types, so "mode:l" should already narrow the tree instead of emptying it until the last letter is there. For the same reason a prefix with nothing after it excludes nothing. An empty string is the start of any mode name, so `mode:` gets this without extra code, whereas `folder:` needs an explicit check for a value of length zero. A mistyped value such as "mode:lokced" matches no mode and hides the page, which is the honest answer.

Folder names can contain blanks, and splitting at white space could seem to break them. For a folder called "Main Line", the text "folder:Main Line" becomes "folder:Main" and the plain word "Line". Since plain words also look at the folder, the page should still be found. This is slightly looser than a quoted phrase would be, but I do not think quoting rules are worth their weight here.

DisplayFolder can be null, and Path already allows for that by falling back to an empty list. The filter needs the same segments, so I move the split and the fallback into GetDisplayFolders and let both use it. Path still inserts the segments at index 1, and a page without a folder still gets its plain name segments. The filter joins the segments with "/" again, so stray slashes in the stored value do not affect a search. A page with no folder never matches on a folder, and SearchTermMatches is not called with an empty folder text at all.

The order of the conditions in Filter stays as it is. Disabled web pages are rejected first, the register browser still asks IncludeNode before the text is considered, and any other filter type still hides the node. The register browser probably applies its text to other kinds of nodes as well. There a text with `mode:` will most likely match nothing else, which leaves the web pages and suits the intent. The WebPage property and all public signatures are untouched, so the page browser's rename, close and startup page commands, which go through that property, are not affected.

One limit remains. The filter is evaluated when the tree asks for it, and a page whose mode changes while "mode:locked" is in the box does not trigger a new evaluation through anything I add here. Whether the browser refreshes its filter in that situation still has to be checked. At worst the tree shows the earlier answer until the text changes.

A test should pin down the compatible part first: any text that SearchTermMatches accepts for the handle name is accepted, and null or blank text gives whatever that call gives. Beyond that it should cover a folder-only match, a page with a null DisplayFolder, two words of which one fails, prefixes in upper case, and a bare `folder:` or `mode:`. For Path, one page with "Line/Pumps" and one without a folder are enough to show that the segments come out in the same order.

@@ -1,7 +1,8 @@
 /*
  * Supplies explorer tree data for a web page: a path of name segments with display folders spliced
- * in, a filter test, a default open action and an icon chosen from the page mode. The icon is
- * refreshed from the page's PropertyChanged events, and Dispose detaches that handler.
+ * in, a filter test on name, display folder and page mode, a default open action and an icon chosen
+ * from the page mode. The icon is refreshed from the page's PropertyChanged events, and Dispose
+ * detaches that handler.
  */
 using Cognex.Designer.Core;
 using Cognex.Designer.Editor.Modes;
@@ -17,6 +18,10 @@
 
 namespace Cognex.Designer.WebHMI.IDE.Internal {
   public partial class WebPageNodeInfoProvider : ComponentNodeInfoProvider<IApplicationComponent> {
+    // Prefixes that tie a word of the filter text to one property of the page.
+    private const string FolderQualifier = "folder:";
+    private const string ModeQualifier = "mode:";
+
     internal WebPage WebPage => webPage;
 
     /// <summary>
@@ -30,11 +35,7 @@
 
         if (WebPage?.Handle != null) {
           path = WebPage.Handle.Name.Split(new char[] { '.' }, StringSplitOptions.RemoveEmptyEntries).ToList();
-          var webPageFolders = WebPage.DisplayFolder?.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries).ToList();
-          if (webPageFolders == null) {
-            webPageFolders = new List<string>();
-          }
-          path.InsertRange(1, webPageFolders);
+          path.InsertRange(1, GetDisplayFolders());
         }
 
         // With no page or no handle the path is an empty array, not null.
@@ -43,19 +44,19 @@
     }
 
     /// <summary>
-    /// The node is hidden when web pages are disabled; a web page filter matches on the handle name
-    /// alone; the register browser also needs its IncludeNode delegate to accept this node; any
-    /// other filter type hides it.
+    /// The node is hidden when web pages are disabled; a web page filter goes by its filter text
+    /// alone (see MatchesFilterText); the register browser also needs its IncludeNode delegate to
+    /// accept this node; any other filter type hides it.
     /// </summary>
     public override bool Filter(IRegisterBrowserFilter filter) {
       if (!filter.EnableWebPages) {
         return false;
       }
       if (filter is IWebPageBrowserFilter) {
-        return StringUtil.SearchTermMatches(WebPage.Handle.Name, filter.FilterText);
+        return MatchesFilterText(filter.FilterText);
       }
       if (filter is RegisterBrowserViewModel) {
-        return filter.IncludeNode != null && filter.IncludeNode(this) && StringUtil.SearchTermMatches(WebPage.Handle.Name, filter.FilterText);
+        return filter.IncludeNode != null && filter.IncludeNode(this) && MatchesFilterText(filter.FilterText);
       }
       return false;
     }
@@ -91,6 +92,51 @@
       }
     }
 
+    /// <summary>
+    /// A text that matches the handle name as a whole is always accepted. Otherwise it is split at
+    /// white space and every word has to match: "folder:Line" looks at the display folder only,
+    /// "mode:locked" at the start of the page mode's name, and a plain word at the handle name or
+    /// the display folder.
+    /// </summary>
+    private bool MatchesFilterText(string filterText) {
+      if (StringUtil.SearchTermMatches(WebPage.Handle.Name, filterText)) {
+        return true;
+      }
+      if (string.IsNullOrWhiteSpace(filterText)) {
+        return false;
+      }
+      // A null separator array splits at any white space.
+      string[] terms = filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+      return terms.All(MatchesFilterTerm);
+    }
+
+    private bool MatchesFilterTerm(string term) {
+      // A prefix with nothing after it yet excludes no page.
+      if (TryGetQualifierValue(term, FolderQualifier, out string folder)) {
+        return folder.Length == 0 || MatchesDisplayFolder(folder);
+      }
+      if (TryGetQualifierValue(term, ModeQualifier, out string mode)) {
+        return WebPage.Mode.ToString().StartsWith(mode, StringComparison.OrdinalIgnoreCase);
+      }
+      return StringUtil.SearchTermMatches(WebPage.Handle.Name, term) || MatchesDisplayFolder(term);
+    }
+
+    private bool MatchesDisplayFolder(string term) {
+      string[] folders = GetDisplayFolders();
+      return folders.Length > 0 && StringUtil.SearchTermMatches(string.Join("/", folders), term);
+    }
+
+    private static bool TryGetQualifierValue(string term, string qualifier, out string value) {
+      bool found = term.StartsWith(qualifier, StringComparison.OrdinalIgnoreCase);
+      value = found ? term.Substring(qualifier.Length) : null;
+      return found;
+    }
+
+    private string[] GetDisplayFolders() {
+      // A page without a display folder yields an empty array.
+      return WebPage.DisplayFolder?.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries) ?? new string[] { };
+    }
+
     private void UpdateIconAndToolTip() {
       // Normal mode chooses between the default and plain page icons; a mode not listed here
       // leaves the icon unchanged.
